The team totals always carry exactly six entries for shots, penalties and penalty minutes per period. When a game runs into a seventh period, that period is missing from the per-period figures, even though the overall shot total is formatted separately, so the two no longer add up. Code that builds team totals should be able to say how many periods it wants, with all three lists following that number and unplayed periods still shown as "00". A number below one should be refused. Anyone who does not ask must keep getting six entries, because the published scoreboard layout depends on it.

The three per-period lists are each requested with a literal 6 and a filler of 0, then every value is formatted with "D2". The comment above them says the lists must keep the same count, 6. That suits a game of three periods, where the remaining entries become "00", but it leaves no room for one longer than six. The number is repeated in three calls and a caller has no say in it, so that is where the need comes from.

Take a team with shots per period of [9, 7, 11, 4, 6, 3, 5] and 45 shots overall. Under the present lines ShotsOnGoalPerPeriod holds "09", "07", "11", "04", "06" and "03", which add up to 40, while ShotsOnGoal is "45". The five shots of the seventh period appear in the total and nowhere else. When seven periods are requested, the list gains "05" and the figures agree again. Shots of [10, 8, 12] still give "10", "08", "12" and three times "00" when nothing is requested, and "10", "08", "12", "00" when four periods are.

I do not want to raise the fixed number instead. TeamTotalsTranslator writes the entries of these lists one by one, taking its loop length from ShotsOnGoalPerPeriod, so a larger fixed count would lengthen every message it writes, and whatever reads that message probably expects the present size. Sizing the lists from the data has the same drawback in a worse form, since the length would then vary from game to game. Adding the extra periods into the sixth entry would keep the length but report figures for a period that never had them. Letting the caller choose, with six as the standing default, avoids all three.

For the shape of it, I keep the constructor that takes only a Team and have it pass the default on to a second constructor that also takes the count. An optional parameter would read a little shorter, but it would replace the existing one-argument signature, and anything compiled against that would need rebuilding. With two constructors, the translator's calls for the home and away side stay as they are and get the same strings. The default becomes a named public constant, so a caller can refer to it and the 6 is written in one place.

A single count drives all three calls. That matters because the translator indexes the penalty lists by the length of the shots list; three separate counts would allow a combination that runs past the end of an array. With one argument that mismatch cannot be asked for.

Counts below one need an answer. Zero would mean totals without any per-period figures and a negative number means nothing at all, so both raise an ArgumentOutOfRangeException that names the argument, before anything is read from the team. That brings in the System namespace. A count below six is allowed, because a caller may only want the first few periods; the comment on the new constructor says that later periods are then left out. I set no upper limit, as there is no natural one. The cutting itself is the work of GetSubListFilledIfShorter, which by its name and present use handles any positive length, though that still has to be checked. The remarks that speak of a fixed six, and the one on default teams, have to follow the code.

Tests should pin the default first: a new Team built without a count gives three lists of six "00" entries, and the seven-period example still gives six. Then the same team with a count of seven should give seven entries ending in "05", with both penalty lists also seven long. A count of one should be accepted, while zero and minus one should throw. Together these cover the unchanged layout, the new choice and its lower bound.

@@ -1,17 +1,25 @@
 /*
  * Formats one team's totals into fixed-width scoreboard strings: the name at width 20, thirteen
- * counters with "D2", and three per-period lists each brought to six entries with zero fill.
+ * counters with "D2", and three per-period lists each brought to the same number of entries with
+ * zero fill. That number is six unless the caller asks for another one.
  * TeamTotalsTranslator decides the byte layout. It indexes all three per-period arrays by the
  * length of ShotsOnGoalPerPeriod, so the three must stay the same length.
  */
 using QuadeTra.LiveStats.IceHockey.Compatibility.Extensions;
 using QuadeTra.LiveStats.IceHockey.SharedAggregators.BoxScore.Models;
+using System;
 using System.Linq;
 
 namespace QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Scoreboard.Models
 {
     public class TeamTotals
     {
+        /// <summary>
+        /// Entries in each per-period list when the caller names no count. TeamTotalsTranslator
+        /// relies on it, so another value here changes the length of what it writes.
+        /// </summary>
+        public const int DefaultPeriodCount = 6;
+
         /// <summary>
         /// The order of these properties is not the output order; WriteTeamTotals in
         /// TeamTotalsTranslator fixes the layout.
@@ -35,11 +43,26 @@
         public string[] PenaltyMinutesPerPeriod { get; }
 
         /// <summary>
+        /// Formats the totals with <see cref="DefaultPeriodCount"/> entries per per-period list.
+        /// </summary>
+        public TeamTotals(Team team)
+            : this(team, DefaultPeriodCount)
+        {
+        }
+
+        /// <summary>
+        /// Formats the totals with <paramref name="periodCount"/> entries in each of the three
+        /// per-period lists. Periods after that count are left out, missing ones become "00".
         /// TeamTotalsTranslator passes a new Team() when a side is missing from the box score, so
         /// every member read here has to work on a default Team.
         /// </summary>
-        public TeamTotals(Team team)
+        public TeamTotals(Team team, int periodCount)
         {
+            if (periodCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodCount), periodCount, "At least one period is required.");
+            }
+
             TeamName = team.Name.GetSubstringFilledIfShorterOrNull(20, ' ', PadDirection.Right);
             ShotsOnGoal = team.ShotsOnGoal.ToString("D2");
             Goals = team.Goals.ToString("D2");
@@ -54,12 +77,12 @@
             OnIceMinus = team.OnIceMinus.ToString("D2");
             PowerPlayGoals = team.PowerPlayGoals.ToString("D2");
             PowerPlayOpportunities = team.PowerPlayOpportunities.ToString("D2");
-            // Each per-period list is requested as 6 entries with 0 as filler, so shots [10, 8,
-            // 12] become "10", "08" and "12", followed by "00" three times. The three lists must
-            // keep the same count, 6, because the translator reads them in lockstep.
-            ShotsOnGoalPerPeriod = team.ShotsOnGoalPerPeriod.GetSubListFilledIfShorter(6, () => 0).Select(x => x.ToString("D2")).ToArray();
-            PenaltiesPerPeriod = team.PenaltiesPerPeriod.GetSubListFilledIfShorter(6, () => 0).Select(x => x.ToString("D2")).ToArray();
-            PenaltyMinutesPerPeriod = team.PenaltyMinutesPerPeriod.GetSubListFilledIfShorter(6, () => 0).Select(x => x.ToString("D2")).ToArray();
+            // Each per-period list is requested as periodCount entries with 0 as filler, so with a
+            // count of 6 shots [10, 8, 12] become "10", "08" and "12", followed by "00" three times.
+            // The three lists must share one count because the translator reads them in lockstep.
+            ShotsOnGoalPerPeriod = team.ShotsOnGoalPerPeriod.GetSubListFilledIfShorter(periodCount, () => 0).Select(x => x.ToString("D2")).ToArray();
+            PenaltiesPerPeriod = team.PenaltiesPerPeriod.GetSubListFilledIfShorter(periodCount, () => 0).Select(x => x.ToString("D2")).ToArray();
+            PenaltyMinutesPerPeriod = team.PenaltyMinutesPerPeriod.GetSubListFilledIfShorter(periodCount, () => 0).Select(x => x.ToString("D2")).ToArray();
         }
     }
 }
